The generated documentation for the Tableau export step shows only the columns that are exported. An input column missing from the export list goes unmentioned, so readers can't spot the gap. The step's documentation should also name the input columns that are not exported.

When Columns is not empty, the documentation builds a two-column table from it: a header row, then a name and type for each export column. Nothing there compares that list with the fields of the input. The list is configured on the action and is probably kept as it is when the incoming dataset later gains a field, so a new field can stay out of the extract or data source without any trace in the documentation.

I want the step description to carry one extra sentence naming the input fields that are absent from Columns. Failing validation would be the wrong tool, because leaving a column out is a legitimate choice and the editing control lets the user select which columns to export. Adding the omitted fields to the table would blur its meaning, since every row there stands for something exported. The sentence belongs in the same block that already requires a non-empty list, so a step with no columns configured does not get a sentence listing every field.

Take an input with Region, Amount and Margin, and an export list of Region and Amount. At present the table has three rows and Margin appears nowhere. With the change the table is the same, and the description also gets "Input columns not exported: Margin." If all three are in the list, no sentence is added and the output is as before. Omitted names follow the order of the input's fields.

The input's fields can be read only once its metadata is calculated, so I check that first and say nothing otherwise. I still have to check that this test copes with a step that has no input connected. Names are matched exactly, so a field called region counts as omitted when the list holds Region; whether the rest of the program treats such names as equal also needs checking. Tests should pin down the omitted case, the complete case and the uncalculated input, in both export modes.

@@ -8,6 +8,7 @@
  * case, while validation checks the server settings only when Mode is Server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -273,6 +274,23 @@
 			// four rows. Each type is shown by its enum description.
 			if (!CollectionUtil.IsListNullOrEmpty(Columns))
 			{
+				// Input fields that are missing from the export list are named in the step description.
+				// Nothing is named while the input's metadata is not calculated.
+				if (MetaDataset.IsCalculated(FirstInput))
+				{
+					HashSet<string> exportedNames = new HashSet<string>(Columns.Select(c => c.Name));
+					List<string> omittedNames = new List<string>();
+					foreach (Field field in FirstInput.Dataset.Fields)
+					{
+						if (!exportedNames.Contains(field.Name))
+							omittedNames.Add(field.Name);
+					}
+					if (omittedNames.Count > 0)
+					{
+						step.Description.AddText("Input columns not exported: " + string.Join(", ", omittedNames) + ".");
+					}
+				}
+
 				Documentation.Table table = new Documentation.Table(2);
 				table.AddRow("Column name", "Column type");
 				foreach (ExportColumn col in Columns)
